Month-end processing moves on to the next period even when some of its carry-forward steps have failed. ProcessMonthTotals reports a failure count, but by then both the stored and the in-memory period already point at the new month, whose balances may be incomplete. The period should advance only after a close in which nothing failed; otherwise it should stay where it is. Also, when the balance query fails, the returned text drops the failures recorded before it. Those should appear ahead of the existing message, so the operator sees everything that needs attention. Return values stay as they are.

ProcessMonthTotals is built to keep going: most steps catch their exception, add one to err_count, append to err_string and let the next step run. That suits the carry-forward statements, because one run then shows every problem. It does not suit the last step. The statement that moves the stored period to firstDateForMonthNext runs with no look at err_count, and once it succeeds AppSettings.CurrentMonth and AppSettings.CurrentYear follow. A close with failures therefore ends in the same place as a clean one, apart from the number it returns.

The period advance is the step that declares the month finished, so it has to depend on the others. If a balance write fails and the period still moves, users probably start working in a month whose opening figures are partly missing. The job acts only when the cached processing month equals AppSettings.ClosingMonth, so a later attempt at the same month may also be harder once the current period has changed; how those settings relate elsewhere still has to be checked. Keeping the period in place is the safer outcome either way.

Take a December 2023 close in which two earlier steps throw and the period statement itself works. Under the present lines err_count is 2, the stored period becomes month 1 of 2024, CurrentMonth becomes 1, CurrentYear becomes 2024, and the method returns 2. With the condition in place the period statement is never sent, CurrentMonth and CurrentYear keep the values they had, and the method still returns 2 with the same two entries in openingErrors. With no failures, err_count is 0, the statement runs and the period moves to January 2024 as it does today.

The second gap is in the balance query. A positive result from FillTable leaves the method early, which already skips the period advance, but openingErrors is set to a fixed message alone. Suppose one earlier step has failed and FillTable returns 1. Today the caller gets 1 and only the balance message, so the earlier failure vanishes. I put err_string in front of the message, so the caller gets 1 and both texts in the order they happened. When nothing failed earlier, err_string is empty and the text is exactly what it is now. I keep returning the FillTable code instead of a count, because the summary documents that value.

I considered stopping at the first failure, but that would give up the complete list of failed steps, which the method deliberately collects. Wrapping the whole close in a transaction would be stronger, yet it depends on what QueryRunner offers and would change how every step behaves. A check on err_count directly around the period statement uses state the method already keeps and leaves the other steps alone. It also keeps the normal exit at the bottom, where openingErrors and the count are assigned.

The period statement can itself fail. In that case err_count is 0 on entry, the catch raises it to 1 and appends its own entry, and the in-memory values are untouched because they are set only after StringExecute returns. That ordering stays inside the new condition. Callers need no change: ExportForm tests whether the result is greater than 0 and takes the text through the out argument, and both keep their meaning.

One consequence deserves care. After a failed close the period stays put, so someone will probably run the close again, and the steps that succeeded the first time will be repeated. Whether each statement tolerates that must be checked against the database. The risk is not new, though, since the early return after a failed balance query already leaves a partly processed month with its period unchanged.

Tests should pin down four cases: a clean close advances both periods, including from month 12 into the next year; one failed step leaves both periods alone and returns 1; a failing period statement leaves the in-memory values alone; and a positive FillTable code after an earlier failure returns that code with the earlier entry ahead of the balance message. The file header and the method summary both describe the old behaviour, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * plus an accumulated error string. ExecuteMonthUpdates runs a fixed series of statements keyed on
  * month, year and usually location. ProcessMonthTotals acts only when the cached processing month
  * equals AppSettings.ClosingMonth. In that case it carries balances into next-month statements,
- * writes one combined closing amount and advances the stored and in-memory current period.
+ * writes one combined closing amount and, only when no step has failed, advances the stored and
+ * in-memory current period.
  * ClearMonthStatus runs a single statement. Each public method assigns a fresh QueryRunner to the
  * shared dataLib field, so calls on one instance should not overlap.
  */
@@ -222,8 +223,9 @@
     /// <summary>
     /// All work happens inside the closing-month branch; for any other processing month it returns
     /// 0 with an empty error string. Most steps, like ExecuteMonthUpdates, count failures and keep
-    /// going. The balance query is the exception: a positive FillTable result returns that value at
-    /// once, with a fixed message instead of the collected errors.
+    /// going. There are two exceptions. A positive FillTable result from the balance query returns
+    /// that value at once, with a fixed message after the errors collected so far. The period
+    /// advance runs only when no earlier step has failed.
     /// </summary>
     public int ProcessMonthTotals(int month, int year, out string openingErrors)
     {
@@ -381,12 +383,12 @@
             dataLib.AddParameter(StringTable.Get(-1823260525), AppContext.UserId);
             DataTable balanceTable = null;
             // FillTable fills balanceTable by reference and returns a code. A positive code skips
-            // every later write and the period advance, and any errors collected so far are not
-            // returned.
+            // every later write and the period advance. Errors collected so far are returned ahead
+            // of the fixed message.
             result = dataLib.FillTable(StringTable.Get(-1823260115), ref balanceTable);
             if (result > 0)
             {
-                openingErrors = StringTable.Get(-1823342142);
+                openingErrors = err_string + StringTable.Get(-1823342142);
                 return result;
             }
 
@@ -465,21 +467,25 @@
             }
 
             // Moves the stored period to the next month; from closing month 12 this becomes month
-            // 1 of the next year.
-            updateSql = StringTable.Get(-1823393896) + firstDateForMonthNext.Month.ToString() + StringTable.Get(-1823255510) + firstDateForMonthNext.Year.ToString() + StringTable.Get(-1823255334);
-            dataLib.SetQuery(updateSql);
-            try
-            {
-                dataLib.StringExecute();
-                // The in-memory period changes only after the statement succeeds, so it never runs
-                // ahead of the stored one.
-                AppSettings.CurrentMonth = firstDateForMonthNext.Month;
-                AppSettings.CurrentYear = firstDateForMonthNext.Year;
-            }
-            catch (Exception exp)
-            {
-                err_count++;
-                err_string += StringTable.Get(-1823342176) + exp.Message + StringTable.Get(-1823355094);
+            // 1 of the next year. If any earlier step failed, the next month's balances may be
+            // incomplete, so both the stored and the in-memory period stay where they are.
+            if (err_count == 0)
+            {
+                updateSql = StringTable.Get(-1823393896) + firstDateForMonthNext.Month.ToString() + StringTable.Get(-1823255510) + firstDateForMonthNext.Year.ToString() + StringTable.Get(-1823255334);
+                dataLib.SetQuery(updateSql);
+                try
+                {
+                    dataLib.StringExecute();
+                    // The in-memory period changes only after the statement succeeds, so it never
+                    // runs ahead of the stored one.
+                    AppSettings.CurrentMonth = firstDateForMonthNext.Month;
+                    AppSettings.CurrentYear = firstDateForMonthNext.Year;
+                }
+                catch (Exception exp)
+                {
+                    err_count++;
+                    err_string += StringTable.Get(-1823342176) + exp.Message + StringTable.Get(-1823355094);
+                }
             }
         }
 
